The RTL tests are too easy to satisfy. As they stand, a Copy that ignores its count, a StrToIntDef that always returns its default, a Trunc that rounds up, or a "%.2f" that cuts digits instead of rounding would all pass. Float formatting is checked at a different precision for each decimal separator, and no value wider than its Format width is tried. The kernel's formatting and parsing rest on these helpers, so the tests should tell the right rule from such near misses. Every existing check must stay, and DecimalSeparator must still be restored afterwards.

The tests state the right rules, but several of their inputs cannot separate a correct helper from a plausible wrong one. I go through each rule and ask what the simplest broken implementation would be and whether the present values catch it. Where they do not, I choose an input on which the two differ. The helpers themselves stay as they are; only what is demanded of them grows.

Rounding is the clearest case. Trunc is checked once, with -2.7 giving -2. A Trunc written as a ceiling also gives -2 there, so the "towards zero" half of the test name is not really proven. With 2.7 the rule asks for 2 while a ceiling gives 3, and the mistake shows. Round is only tried on 2.5, 3.5 and -2.5, all exact halves, so nothing says that 2.4 goes to 2 or 2.7 to 3.

Since both functions take the same kind of input, I prefer one table where each value carries its rounded and its truncated result. The row for -2.7 then reads -3 and -2, which puts the difference between the two functions side by side. All four present checks survive as cells of that table. A theory also reports each row by itself, whereas in the present fact the first failing assertion hides the ones after it. I keep the method name, as it still describes the content.

Floats have a similar hole. Formatting 3.14159 with "%.2f" gives "3,14" and with "%.1f" gives "3.1", and in both cases the next digit is below five, so plain cutting produces the same text. At three places the correct result is 3.142, while cutting gives 3.141. The present test also uses two places only with the comma and one place only with the point. Running the same body once per separator closes both gaps, and building the expected text from the separator keeps the two runs identical in what they demand. I also parse a negative number, since only 2.5 is parsed today.

DecimalSeparator is global, so the try and finally have to remain around the whole body. Each run saves the old value, sets its own and puts the old one back, which means the second run does not depend on what the first left behind. Cases of one test class do not run in parallel with each other under xUnit's defaults, so two rows do not fight over the separator. Whether some other test class reads it at the same time is the same question as before, and this work does not alter it.

Copy is checked with start 2 and count 255, giving "cd", and with start 9, giving an empty string. A version that drops the count and returns everything from the start position satisfies both. Copy( "abcd", 1, 2 ) settles it: the rule gives "bc", the faulty version "bcd". A neighbouring weakness concerns Pos, where a miss is -1 and positions start at 0. A hit at the very beginning is the value closest to a miss, so I pin "ab" in "abcabc" to 0.

StrToIntDef has just one check, "x" with default 7 giving 7. A body that returns its second argument unconditionally passes. Asking for "12" with default 7 must give 12, and "$FF" must give 255, as it does for StrToInt. I also want "12a" to fall back to 7, because StrToInt rejects that text and the two functions should agree on what counts as a number rather than one of them accepting the leading digits.

For Format, the width in a specifier is a minimum in Delphi: it pads short values and leaves long ones whole. I pin both sides, with "%4d" and -42 giving one leading space, and "%2d" with 12345 coming out complete. The string form gets the same treatment, with "%4s" padding on the left and "%-3s" leaving "long" alone. These fit a small table with one argument per row, separate from the check of the n: prefix, which is about argument order.

I considered putting everything into tables, but Copy, Pos and the integer functions need only a case or two each, and their facts read well as they are. The new expectations come from the rules the tests already state and from Delphi's conventions, so if one fails, the helper is the first thing to look at, not the expected value. I leave out inputs whose outcome I would have to guess, such as a number written with the wrong separator, because nothing here settles what should happen to it.

@@ -25,6 +25,17 @@
             Assert.Equal( "b-a", Rtl.Format( "%1:s-%0:s", new object[] { "a", "b" } ) );
         }
 
+        // The width is a minimum: shorter values are padded, longer ones come out whole.
+        [Theory]
+        [InlineData( "%4d", -42, " -42" )]
+        [InlineData( "%2d", 12345, "12345" )]
+        [InlineData( "%4s", "x", "   x" )]
+        [InlineData( "%-3s", "long", "long" )]
+        public void FormatWidthPadsButNeverCuts( string format, object arg, string expected )
+        {
+            Assert.Equal( expected, Rtl.Format( format, new object[] { arg } ) );
+        }
+
         [Fact]
         public void FormatRaisesWhenAnArgumentIsMissingOrUnfit()
         {
@@ -32,19 +43,22 @@
             Assert.Throws<LorlaRel.RTL.EConvertError>( () => Rtl.Format( "%d", new object[] { "text" } ) );
         }
 
-        [Fact]
-        public void FloatsUseTheCurrentDecimalSeparator()
+        [Theory]
+        [InlineData( "," )]
+        [InlineData( "." )]
+        public void FloatsUseTheCurrentDecimalSeparator( string separator )
         {
             string old = Rtl.DecimalSeparator;
             // DecimalSeparator is global state read by Format and StrToFloat, so it is put back in
             // finally for the other tests.
             try {
-                Rtl.DecimalSeparator = ",";
-                Assert.Equal( "3,14", Rtl.Format( "%.2f", new object[] { 3.14159 } ) );
-                Assert.Equal( 2.5, Rtl.StrToFloat( "2,5" ) );
-                Rtl.DecimalSeparator = ".";
-                Assert.Equal( "3.1", Rtl.Format( "%.1f", new object[] { 3.14159 } ) );
-                Assert.Equal( 2.5, Rtl.StrToFloat( "2.5" ) );
+                Rtl.DecimalSeparator = separator;
+                Assert.Equal( "3" + separator + "1", Rtl.Format( "%.1f", new object[] { 3.14159 } ) );
+                Assert.Equal( "3" + separator + "14", Rtl.Format( "%.2f", new object[] { 3.14159 } ) );
+                // Three places round up, so digits that are merely cut off would give 3.141.
+                Assert.Equal( "3" + separator + "142", Rtl.Format( "%.3f", new object[] { 3.14159 } ) );
+                Assert.Equal( 2.5, Rtl.StrToFloat( "2" + separator + "5" ) );
+                Assert.Equal( -2.5, Rtl.StrToFloat( "-2" + separator + "5" ) );
             }
             finally { Rtl.DecimalSeparator = old; }
         }
@@ -57,6 +71,10 @@
             // A string that is not found gives StringFirst() - 1, which is -1 because positions
             // start at 0.
             Assert.Equal( Rtl.StringFirst() - 1, Rtl.Pos( "z", "abc" ) );
+            // A hit at the very start is 0 and so stays apart from a miss.
+            Assert.Equal( 0, Rtl.Pos( "ab", "abcabc" ) );
+            // The count limits the result inside the string and is clamped at its end.
+            Assert.Equal( "bc", Rtl.Copy( "abcd", 1, 2 ) );
             Assert.Equal( "cd", Rtl.Copy( "abcd", 2, 255 ) );
             Assert.Equal( "", Rtl.Copy( "abcd", 9, 1 ) );
         }
@@ -68,16 +86,26 @@
             Assert.Equal( -12, Rtl.StrToInt( " -12" ) );
             Assert.Throws<LorlaRel.RTL.EConvertError>( () => Rtl.StrToInt( "12a" ) );
             Assert.Equal( 7, Rtl.StrToIntDef( "x", 7 ) );
+            // The default only stands in for text that StrToInt rejects.
+            Assert.Equal( 7, Rtl.StrToIntDef( "12a", 7 ) );
+            Assert.Equal( 12, Rtl.StrToIntDef( "12", 7 ) );
+            Assert.Equal( 255, Rtl.StrToIntDef( "$FF", 7 ) );
         }
 
-        [Fact]
-        public void RoundGoesToEvenAndTruncTowardsZero()
+        // Halves go to the even neighbour: 2.5 to 2 and 3.5 to 4. Other values go to the nearest
+        // integer, while Trunc drops the fraction on either side of zero.
+        [Theory]
+        [InlineData( 2.4, 2, 2 )]
+        [InlineData( 2.5, 2, 2 )]
+        [InlineData( 2.7, 3, 2 )]
+        [InlineData( 3.5, 4, 3 )]
+        [InlineData( -2.5, -2, -2 )]
+        [InlineData( -2.7, -3, -2 )]
+        [InlineData( -3.5, -4, -3 )]
+        public void RoundGoesToEvenAndTruncTowardsZero( double value, int rounded, int truncated )
         {
-            // Halves go to the even neighbour: 2.5 to 2 and 3.5 to 4.
-            Assert.Equal( 2, Rtl.Round( 2.5 ) );
-            Assert.Equal( 4, Rtl.Round( 3.5 ) );
-            Assert.Equal( -2, Rtl.Round( -2.5 ) );
-            Assert.Equal( -2, Rtl.Trunc( -2.7 ) );
+            Assert.Equal( rounded, Rtl.Round( value ) );
+            Assert.Equal( truncated, Rtl.Trunc( value ) );
         }
     }
 }
